An agenda carries its whole tree of questions and notes, but it cannot say who has filled in what. To find out which questions a participant still has to answer before publishing, a screen must walk both question lists, the notes, the choices and the options itself, and decide each time what counts as an answer. We want to ask an agenda, for a given creator, which plain and which typed questions are still unanswered, and whether nothing is left. Blank text is no answer; a picked option is one. The data sent with the requests must stay exactly as it is.

The agenda type today is a pure holder: it exposes Questions and TypedQuestions and nothing that looks across them. The file's header says that one agenda object carries its whole tree of questions, options and notes, so everything needed to tell who has answered what is already in memory. What is absent is a way to ask. Any screen that wants to warn somebody about open questions before publishing has to write that walk itself.

The walk is less obvious than it looks, because the two kinds of question record an answer differently. A plain question has NoteInput entries, where the answer is the Content string. A typed question has OneOnOneNoteInput entries, where the answer is either the Answer string or something in Choices, and each choice in turn holds a list of options. Both note types carry a Creator, which is what ties a note to a person. Two screens writing this separately would probably disagree on some detail sooner or later.

The tempting shortcut is to check whether a question has any note from the creator. That is wrong for a note that exists but holds nothing. I know that the range view sets the Answer of its bulk-save entry to an empty string in one place, so blank answers are a normal state in this program, and an agenda note can probably end up blank the same way. The rule therefore has to look inside the note, not merely count it.

I want each type to answer for its own level. A multiple choice entry says whether it has a selection, a note says whether it has an answer or content, a question says whether a creator has answered it, and the agenda collects the questions that are still open. This follows the nesting the file already has. One large method on the agenda would work too, but it would reach through four levels of null checks, and a view dealing with a single question could not reuse any part of it.

The most important constraint is that these are input shapes for requests. If I expressed the new answers as read-only properties, a serializer would most likely include them in the payload, and a GraphQL server normally rejects input fields it does not know. Methods are not picked up that way by the usual JSON serializers, so I use methods throughout, even for something as small as HasContent. I also put a sentence about this in the header comment, because turning such a method into a property later would look like a harmless tidy-up. Which serializer is in use still has to be checked, but methods are the safe form in any case.

Take an agenda with one plain question, whose only note has Creator 7 and Content "Ship the beta", and one typed question, whose only note has Creator 7, Answer "" and Choices null. With the present types a caller gets the two lists and must interpret them; counting notes gives 1 for each question, which suggests that both are done. With the new methods, GetUnansweredQuestions(7) is empty, GetUnansweredTypedQuestions(7) holds the typed question, and IsCompletedBy(7) is false. For creator 12, both lists hold their question.

Now give that typed note one choice whose Options hold a single option titled "Yes", and leave Answer as "". HasSelection on the choice is true, so HasAnswer on the note is true, the typed list for creator 7 becomes empty and IsCompletedBy(7) is true. If the choice has an empty Options list instead, or only an option with a blank title, the question stays open. I read the options inside a note as the ones that were picked, not the ones on offer; the position under the note's Choices makes that probable, while the question has an Options list of its own for the offer.

Lists that were never set need care, since nothing here initialises them. A null Choices, Options or Notes simply means that there is no answer, and a null Questions or TypedQuestions means that there is nothing open, so the agenda returns an empty list and never null. I do not guard against null entries inside the lists, because an agenda with holes in it would be a fault in whatever built it and should surface there.

An agenda with no questions at all counts as completed by everyone. That follows from defining completion as nothing being left open, and it suits a check before publishing, which should not hold somebody up over questions that do not exist. The comment on IsCompletedBy says so, so that a caller who wants to treat an empty agenda differently knows to test for it. An answer of "0" on a scale is ordinary text to this rule and counts as answered, which is right.

I return two lists where one might seem neater. The two question classes share no base type, and merging them would mean reducing each to a piece of text and losing the object the view needs in order to jump to the question. Each list keeps the order of its source list and holds the same question objects. I also leave the State of a question out of the rule: it is a plain int whose meaning the surrounding lines do not explain, so whether some states should be skipped has to be checked separately.

The only new dependency is System.Linq, for Any, Where and ToList. All existing properties keep their names, types and accessors, so code that fills these objects still compiles and behaves as it does now. The methods only read, so calling them before publishing cannot alter what is sent. The bulk notes entry is untouched, because it has no Creator in the tree sense and belongs to a different request.

Tests should pin down the rule at its edges: a note with only whitespace, a note by another creator, a choice with no options, a blank answer with one titled option, and several notes by the same creator where only one is filled. At the agenda level I want null lists, an empty agenda, and a mix in which one plain and one typed question remain open, with the order checked. One more test should serialize an agenda the way the publish request does and confirm that only the existing fields appear.

@@ -3,9 +3,11 @@
  * plain questions with notes, and typed questions with options and notes; it is used by the agenda
  * publish request. Per-question notes are used by the bulk notes save. The types nest rather than
  * refer to each other by key, so one agenda object carries its whole tree of questions, options
- * and notes.
+ * and notes. The tree can also be asked which questions a creator has not answered yet. Those
+ * checks are methods and not properties, so that they never become fields of the request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaVan.Modules.OneOnOnes.Models
 {
@@ -16,11 +18,29 @@
         public IReadOnlyList<OneOnOneMultipleChoiceInput> Choices { get; set; }
 
         public int Creator { get; set; }
+
+        /// <summary>
+        /// Tells whether the note holds an answer: text that is not blank, or a picked option.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Answer)
+                || (Choices != null && Choices.Any(choice => choice.HasSelection()));
+        }
     }
 
     public class OneOnOneMultipleChoiceInput
     {
         public IReadOnlyList<OptionInput> Options { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one option with a title is picked.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return Options != null
+                && Options.Any(option => !string.IsNullOrWhiteSpace(option.Title));
+        }
     }
 
     public class OptionInput
@@ -68,6 +88,15 @@
         public List<OptionInput> Options { get; set; }
 
         public List<OneOnOneNoteInput> Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether the creator has a note on this question that holds an answer.
+        /// </summary>
+        public bool IsAnsweredBy(int creator)
+        {
+            return Notes != null
+                && Notes.Any(note => note.Creator == creator && note.HasAnswer());
+        }
     }
 
     public class NoteInput
@@ -75,6 +104,14 @@
         public string Content { get; set; }
 
         public int Creator { get; set; }
+
+        /// <summary>
+        /// Tells whether the note holds text that is not blank.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Content);
+        }
     }
 
     /// <summary>
@@ -92,6 +129,15 @@
         public int State { get; set; }
         
         public IReadOnlyList<NoteInput> Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether the creator has a note on this question that holds text.
+        /// </summary>
+        public bool IsAnsweredBy(int creator)
+        {
+            return Notes != null
+                && Notes.Any(note => note.Creator == creator && note.HasContent());
+        }
     }
 
     public class OneOnOneAgendaInput
@@ -103,6 +149,42 @@
         public IReadOnlyList<QuestionInput> Questions { get; set; }
 
         public List<OneOnOneQuestionInput> TypedQuestions { get; set; }
+
+        /// <summary>
+        /// The plain questions the creator has not answered, in agenda order. Never null.
+        /// </summary>
+        public IReadOnlyList<QuestionInput> GetUnansweredQuestions(int creator)
+        {
+            if (Questions == null)
+            {
+                return new List<QuestionInput>();
+            }
+
+            return Questions.Where(question => !question.IsAnsweredBy(creator)).ToList();
+        }
+
+        /// <summary>
+        /// The typed questions the creator has not answered, in agenda order. Never null.
+        /// </summary>
+        public IReadOnlyList<OneOnOneQuestionInput> GetUnansweredTypedQuestions(int creator)
+        {
+            if (TypedQuestions == null)
+            {
+                return new List<OneOnOneQuestionInput>();
+            }
+
+            return TypedQuestions.Where(question => !question.IsAnsweredBy(creator)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the creator has no question left to answer. An agenda without questions
+        /// counts as completed.
+        /// </summary>
+        public bool IsCompletedBy(int creator)
+        {
+            return GetUnansweredQuestions(creator).Count == 0
+                && GetUnansweredTypedQuestions(creator).Count == 0;
+        }
     }
 
     /// <summary>
